The header and identification templates in the definitions class use C-style placeholders (%d, %02d, %05d, %s). Nothing in .NET fills them, and string.Format returns them unchanged. Every piece of code that writes a converted file therefore needs its own ad-hoc substitution, which can drift from the padding the templates ask for. Nothing checks the header against the header text size the file layout reserves. Nothing escapes edition and version values before they go into the sense-data XML attributes.

The class itself should turn a template plus version numbers, or an edition and version, into the exact finished text.

Today this class is nothing but constants. Three header templates for project, task and persistent-variable files have the shape of a fixed prefix followed by "V%d.%02d-%05d". The sense-data template is a small XML element with two "%s" slots for the edition and version attributes. The comment on the header templates already admits the problem: string.Format leaves the placeholders untouched, so they "must be filled some other way". The class does not say what that other way is.

The cause is that these strings were written for printf-style formatting, and C# has no built-in equivalent. Calling string.Format(szProjectHeaderFileBase, 7, 3, 42) today returns the template as it stands, with a literal "%d.%02d-%05d" tail, and raises no error. That is the worst outcome for a converter, because a wrong header gets written silently into the output file.

One option is to change the templates to .NET composite format strings such as "{0}.{1:00}-{2:00000}". I do not want that. These are public const values, so their text is compiled into every project that reads them. Some reader may compare against or parse the printf form, and the templates describe an on-disk identification that older tools probably also produce. Changing their text is a format change I should not make. The safer route leaves every constant's text untouched and adds code beside them that understands the printf form.

I therefore add a small private formatter that walks a template and replaces placeholders in order with the given arguments. It supports %d, %s, a zero-padded width such as %02d or %05d, and %% for a literal percent sign. That is exactly the set these templates use, plus the escape that any printf text could need. A placeholder it does not understand raises a FormatException, and so does a mismatch between the number of placeholders and the number of arguments. That way a mistake shows up immediately instead of leaving a stray "%" in a file. Integers go through invariant culture so no locale can insert grouping or other digits. For a negative zero-padded value, the sign stays in front and only the digits are padded, matching C.

On top of the formatter there are two public entry points. One fills a header template from a major version, a minor version and a build number. It then checks the result against SAVEFILE_HEADERTEXTSIZE, which the layout defines as 0x29, that is 41. The fixed prefix up to and including the "V" is 30 characters in each of the three templates, and "7.03-00042" adds 10, so a single-digit major gives 40 characters. A two-digit major gives 41, which still fits. A build number of 100000 or more would widen the last field past five digits. A major of 100 or more would push the text past 41, and the method then throws an ArgumentException instead of producing a header that overruns its slot. The method accepts any of the three header templates as its first argument. I keep that general instead of adding one wrapper per file kind, because the templates differ only in their prefix.

The second entry point fills szSenseDataBase with an edition and a version. The values land inside double-quoted XML attributes, so each one goes through SecurityElement.Escape first. For example, an edition of "Pro" with version "7.3" gives edition="Pro" version="7.3" inside the ident element. An edition of "A&B" becomes "A&amp;B", and a value containing a quote becomes &quot; instead of closing the attribute early. A null value comes back from Escape as null, and Convert.ToString turns it into an empty string, so the attribute is simply empty.

Several comments have to change so they stay true. The file's opening comment says the members are const, which stops being true once static methods live in the class. I leave it as it is and add a line saying that static helpers fill the C-style header and identification templates. The header-template summary no longer says the placeholders must be filled "some other way" and names the method that fills them. The sense-data summary also points to its helper. Adding the usings for System, System.Globalization, System.Security and System.Text is part of the same work.

Nothing existing changes value or name. Every constant keeps its exact text, so anything that reads them today gets the same string. The class stays a plain public class, and the new members are static, so no construction is involved. I leave SAVEFILE_ENCODERMASK and the other layout sizes alone. The only one I read is the header text size, as a bound.

Edge cases worth thinking through are few. A template ending in a lone "%" copies the percent sign through, since there is no conversion letter after it. "%0d" sets zero padding with width zero, so nothing is padded and the padding arithmetic must not go negative; clamping the width to at least zero covers that. Passing a string where %d expects a number lets Convert.ToInt64 raise its usual FormatException. I think that is right for a caller error.

A test should pin down several things. Filling the project template with 7, 3 and 42 must end in "V7.03-00042" and be 40 characters long. A major of 100 must throw. The sense-data output for "A&B" and "7.3" must contain edition="A&amp;B" version="7.3". A template with one %d and two arguments must throw FormatException. "%%" must yield a single percent sign. A negative value with %05d must give "-0042" for -42, matching C behaviour.

Probably the existing readers and writers of converted files hand-roll this substitution somewhere. Moving them onto these helpers is a separate step that still has to be checked caller by caller. This change only gives them one correct place to do it.

@@ -3,7 +3,13 @@
  * legacy project, backup and variable-storage files, templates for header and identification text,
  * and sizes for a saved-file layout. Because the members are const, their values are compiled into
  * any code that reads them, so changing one means rebuilding every project that uses it.
+ * Static helpers fill the C-style header and identification templates with real values.
  */
+using System;
+using System.Globalization;
+using System.Security;
+using System.Text;
+
 namespace MShowConvertor
 {
 
@@ -47,18 +53,38 @@
 
         /// <summary>
         /// These templates use C-style placeholders, such as %d and zero-padded %02d and %05d, not
-        /// .NET {0} slots, so string.Format leaves them untouched and they must be filled some
-        /// other way.
+        /// .NET {0} slots, so string.Format leaves them untouched. Use FormatHeader to fill them.
         /// </summary>
         public const string szProjectHeaderFileBase = "ALROTEC MANAGER PROJECT FILE V%d.%02d-%05d";
         public const string szTaskHeaderFileBase = "ALROTEC MANAGER TASKUNT FILE V%d.%02d-%05d";
         public const string szPersVarHeaderFileBase = "ALROTEC MANAGER PERSVAR FILE V%d.%02d-%05d";
 
         /// <summary>
+        /// Fills one of the header templates with a major version, a minor version and a build
+        /// number. The result must fit in SAVEFILE_HEADERTEXTSIZE characters.
+        /// </summary>
+        public static string FormatHeader(string szTemplate, int nMajor, int nMinor, int nBuild)
+        {
+            string szHeader = FormatCStyle(szTemplate, nMajor, nMinor, nBuild);
+            if (szHeader.Length > SAVEFILE_HEADERTEXTSIZE)
+                throw new ArgumentException("Header text does not fit in " + SAVEFILE_HEADERTEXTSIZE + " characters: " + szHeader);
+            return szHeader;
+        }
+
+        /// <summary>
         /// The quotes around the attribute values are escaped, and the two %s slots fill the
-        /// edition and version attributes of the ident element.
+        /// edition and version attributes of the ident element. Use FormatSenseData to fill them.
         /// </summary>
         public const string szSenseDataBase = "<sensedata><ident name=\"manager\" edition=\"%s\" version=\"%s\" /></sensedata>";
+
+        /// <summary>
+        /// Fills the edition and version attributes of szSenseDataBase. Both values are escaped
+        /// for XML, so a quote, ampersand or angle bracket cannot break the element.
+        /// </summary>
+        public static string FormatSenseData(string szEdition, string szVersion)
+        {
+            return FormatCStyle(szSenseDataBase, SecurityElement.Escape(szEdition), SecurityElement.Escape(szVersion));
+        }
 
         //*************************************************************************************
         // These defintions are to do the Legacy convertions
@@ -95,5 +121,56 @@
         // For speed up (now set to 256Kb)
         public const int SAVEFILE_BUFFERSIZE = 0x40000;
 
+        /// <summary>
+        /// Replaces C-style placeholders in order with the given arguments. It understands %d,
+        /// %s, a zero-padded width such as %02d or %05d, and %% for a literal percent sign.
+        /// </summary>
+        private static string FormatCStyle(string szTemplate, params object[] args)
+        {
+            StringBuilder sb = new StringBuilder(szTemplate.Length + 16);
+            int nArg = 0;
+            int i = 0;
+            while (i < szTemplate.Length)
+            {
+                if (szTemplate[i] != '%' || i + 1 >= szTemplate.Length)
+                {
+                    sb.Append(szTemplate[i++]);
+                    continue;
+                }
+                if (szTemplate[i + 1] == '%')
+                {
+                    sb.Append('%');
+                    i += 2;
+                    continue;
+                }
+                int j = i + 1;
+                bool bZeroPad = szTemplate[j] == '0';
+                int nWidth = 0;
+                while (j < szTemplate.Length && char.IsDigit(szTemplate[j]))
+                    nWidth = nWidth * 10 + (szTemplate[j++] - '0');
+                if (j >= szTemplate.Length || (szTemplate[j] != 'd' && szTemplate[j] != 's'))
+                    throw new FormatException("Unsupported placeholder in template: " + szTemplate);
+                if (nArg >= args.Length)
+                    throw new FormatException("Too few arguments for template: " + szTemplate);
+                object arg = args[nArg++];
+                string szValue;
+                if (szTemplate[j] == 'd')
+                {
+                    szValue = Convert.ToInt64(arg, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                    if (bZeroPad && szValue.StartsWith("-"))
+                        szValue = "-" + szValue.Substring(1).PadLeft(Math.Max(0, nWidth - 1), '0');
+                    else if (bZeroPad)
+                        szValue = szValue.PadLeft(nWidth, '0');
+                }
+                else
+                    szValue = Convert.ToString(arg, CultureInfo.InvariantCulture);
+                sb.Append(szValue.PadLeft(nWidth));
+                i = j + 1;
+            }
+            if (nArg != args.Length)
+                throw new FormatException("Too many arguments for template: " + szTemplate);
+            return sb.ToString();
+        }
+
     }
 }
